Blocking tag reads always wait 1 s, 2.5 s or 5 s, depending only on how many tags are requested. Callers with tight UI deadlines or slow stations cannot choose their own limit. Callers should be able to pass a wait time, and existing calls should keep today's budgets.

SyncReadTags starts the native read and then polls SyncCallbackFlag in 100 ms steps. The number of steps, outCount, comes only from the tag count. More than 3000 tags gives 50 steps, more than 800 gives 25, and anything else gives 10. A caller reading a handful of tags from a slow station gets -2 after about a second and cannot ask for more. A UI caller that wants a quick answer cannot ask for less. Because Delay pumps messages, a long fixed wait also keeps re-entrant handlers running for longer than the caller may want.

I want an overload that also takes a timeout in milliseconds. The existing two-argument signature becomes a one-line call into it with timeout 0, so current callers compile and behave exactly as before. Zero or below means "use the tag-count budget". I keep the 100 ms polling grain and only change how outCount is chosen. A positive timeout becomes timeoutMs / 100, plus one step when there is a remainder, so the wait is never shorter than asked. Using division and remainder rather than (timeoutMs + 99) / 100 avoids overflow near int.MaxValue. I prefer this to exposing the three thresholds as settings, because callers think in time, not in tag-count brackets.

Edge cases: 1 to 99 ms gives one step. The flag is checked once, then there is one 100 ms Delay, then -2 is returned. The loop still ends on a Delay without a final check, as it does today, so the last step only matters if the flag is already set when it is checked. The early-return paths (-1 for no handle, a non-zero native status, -3 on exception) are untouched. The comment describing the wait budget has to mention the caller's timeout.

Examples: 2000 tags with the old call gives outCount 25 under both the present and the new lines. The same 2000 tags with timeoutMs 250 gives 250/100 = 2 plus 1 for the remainder, so 3 steps. With timeoutMs 1000 it gives exactly 10 steps. A test should pin the zero/negative fallback to the old brackets, and the rounding up for 250 and 1000.

@@ -59,6 +59,15 @@
         /// </summary>
         public int SyncReadTags(int[] tagsID, out csharpStruct_TagInfo[] TagsValueArray)
         {
+            return SyncReadTags(tagsID, 0, out TagsValueArray);
+        }
+
+        /// <summary>
+        /// Same as the two-argument read, but waits up to timeoutMs milliseconds (rounded up to
+        /// whole 100 ms steps). A timeoutMs of 0 or below uses the default budget by tag count.
+        /// </summary>
+        public int SyncReadTags(int[] tagsID, int timeoutMs, out csharpStruct_TagInfo[] TagsValueArray)
+        {
             // An out parameter must be assigned before any return. Early returns therefore hand
             // back the array from the previous completed read, or null if none has completed;
             // only a return of 0 gives this read's values.
@@ -86,10 +95,15 @@
                }
                int outCount = 0;
 
-               // The wait budget scales with the tag count, polled every 100 ms. Above 3000 tags
-               // it waits up to 5 s, above 800 up to 2.5 s, and otherwise up to 1 s. If no
-               // completion arrives in time, the method returns -2; an exception gives -3.
-               if (iNumber > 3000)
+               // The wait is polled every 100 ms. A positive timeoutMs sets the budget, rounded up
+               // to whole steps. Otherwise it scales with the tag count: above 3000 tags it waits
+               // up to 5 s, above 800 up to 2.5 s, and otherwise up to 1 s. If no completion
+               // arrives in time, the method returns -2; an exception gives -3.
+               if (timeoutMs > 0)
+               {
+                   outCount = timeoutMs / 100 + (timeoutMs % 100 == 0 ? 0 : 1);
+               }
+               else if (iNumber > 3000)
                {
                    outCount = 50;
                }
